The control map only reports a "just pressed" edge for the primary fire slot. Jump, the directions and the two extra rows expose only their raw flags, so any code that needs a press or a release, or how long something has been held, has to keep its own history. Each row should instead report, combining its primary and alternate slot, whether it is held, pressed this step, released this step, and for how many steps it has been held. This must hold for keyboard and joystick alike.

There should also be a way to forget that history. In joystick mode, a key that was held when the switch happened must no longer leave rows 0 to 5 stuck as held: their alternate slots should read as clear.

Today `Step` copies `KeyState` into `Flags`, two slots per row. In joystick mode `ReadJoystick` first sets the even slots of rows 0 to 5, and the keyboard loop refreshes only rows 6 and 7. After that the only derived state is `Edge`. It is 1 when `Flags[8]` is nonzero and `prevButton1` was zero, and `prevButton1` is then overwritten with the current fire value. That is the whole of the history this class keeps: one edge, for one slot, of one row.

Callers work around this. The player logic combines the slots itself with a local `Row(i)` that tests `Flags[2 * i]` or `Flags[2 * i + 1]`. Anything that wants "jump pressed this step" or "left released" has to remember last step's value somewhere else. The rows are defined here, and this is the one place that sees every step. The history belongs here, next to `Edge`.

I add four per-row arrays of length eight, filled on every `Step`. `Held` is 1 while either slot of the row is nonzero. `Pressed` is 1 only on the step where `Held` goes from 0 to 1. `Released` is 1 only on the step where it goes from 1 to 0. `HeldSteps` counts consecutive held steps, stops at `ushort.MaxValue`, and drops to 0 on release.

They are public readonly arrays, like `Flags` and `KeyState`, because callers already index rows with `2 * i` arithmetic and the style here is plain arrays rather than accessors. A private `UpdateRows` computes them. `Step(bool, ...)` calls it right after the copy loop and before the fire edge, so every step updates them, whether it came from the joystick hook or from the keyboard.

I leave `Edge` and `prevButton1` exactly as they are. `Edge` looks only at `Flags[8]`, the primary fire slot, while `Pressed[4]` looks at both fire slots. Folding one into the other would change `Edge` whenever only the alternate fire key (0x39) is down. The self-check in the program tests `Edge == 1` against a specific setup. So `Edge` stays a primary-only edge, and the new arrays are the combined view. I note this in the field comment so nobody assumes they agree.

There is a real defect in joystick mode. `ClearDirButtons` zeroes only the even slots, and the loop in joystick mode starts at row 6. So the odd slots of rows 0 to 5 keep whatever the last keyboard step wrote, and nothing ever refreshes them.

Here is an example. With the keyboard active and 0x2E held, a step writes `Flags[1] = 0x80`. If the map then switches to the joystick (the program toggles `keyMap.UseJoystick` at run time), `Flags[1]` stays 0x80 even after the key is released. Row 0 reads as held forever: the caller's `Row(0)` is true, and under the new code `Held[0]` would be 1 forever with no `Released`.

The comment above the loop describes this latch as deliberate. For per-row state it cannot stay. I clear all twelve slots of rows 0 to 5 in joystick mode and rewrite the comment. On the joystick path, the odd slots of those rows now read 0 where they used to hold a stale value. That is the one change callers of the existing flags will notice. The self-check and the joystick example only read even slots, or start from a fresh map, so their results stay the same.

There is a second case where history goes wrong. When something wipes the key table, or the input source switches, the previous `Held` values no longer describe anything real. For this I add a public `ResetHistory`. It zeroes `Held`, `Pressed`, `Released` and `HeldSteps`, along with `prevButton1` and `Edge`. After it, the next `Step` reports whatever is down as freshly pressed and emits no releases. That is the honest reading once the old history has been thrown away. Nothing calls it yet, so no existing behaviour moves.

Two worked examples. In keyboard mode, pressing 0x38, the primary jump key, makes `Flags[10] = 0x80` on every step, and today nothing else changes. With the new lines, the first step gives `Held[5] = 1`, `Pressed[5] = 1`, `HeldSteps[5] = 1`. The second gives `Pressed[5] = 0` and `HeldSteps[5] = 2`. The step after the release byte 0xB8 gives `Held[5] = 0`, `Released[5] = 1`, `HeldSteps[5] = 0`.

In the joystick example, a fresh map is stepped with both buttons down, X 10 against center 100 and Y 400 against center 100. X is below the limit of 50, so `Flags[0]` is set, and Y is above 150, so `Flags[6]` is set. This stays as it is. In addition, `Pressed` is 1 for rows 0, 3, 4 and 5, and row 6 stays clear because `KeyState[0x1D]` is 0.

Edge cases I still need to check:
- Row 7's primary and alternate are both 0x00, so it follows `KeyState[0]`. That is normally never set, so row 7 normally stays clear.
- Rows 4 and 6 share scancode 0x1D and will press together, exactly as their flags already do.
- `HeldSteps` must not wrap, so the increment is guarded against `ushort.MaxValue`.

A test should pin down:
- a `Pressed`, `Released` pair across press and release;
- the alternate slot alone driving `Held`;
- the stale alternate-slot case across a keyboard-to-joystick switch;
- `ResetHistory` making a still-held key report `Pressed` again on the next step;
- `Edge` staying 0 when only the alternate fire key is down.

I also update the `Step` summary, which today says it only updates `Edge` and `prevButton1`.

@@ -12,7 +12,16 @@
     public readonly byte[] Flags = new byte[20];
     // Edge de acción ligada a la tecla fire (flags[8]): 1 el primer frame en que
     // está pulsada, 0 mientras se mantiene.
+    // Edge sigue mirando sólo la ranura principal (Flags[8]); Pressed[4] mira las dos.
     public byte prevButton1; public byte Edge;
+    // Estado por fila (0..7) combinando principal y alternativa, recalculado en cada Step:
+    // Held = 1 mientras alguna de las dos está activa, Pressed = 1 sólo en el primer Step
+    // en que pasa a activa, Released = 1 sólo en el primer Step en que deja de estarlo,
+    // HeldSteps = Steps seguidos que lleva activa (satura en ushort.MaxValue).
+    public readonly byte[] Held = new byte[8];
+    public readonly byte[] Pressed = new byte[8];
+    public readonly byte[] Released = new byte[8];
+    public readonly ushort[] HeldSteps = new ushort[8];
     public bool UseJoystick;
     /// <summary>Devuelve (puerto 201h, ejes válidos, eje X, eje Y, centro X, centro Y).</summary>
     public Func<(byte, bool, ushort, ushort, ushort, ushort)>? JoystickHook;
@@ -29,9 +38,10 @@
 
     private void ClearDirButtons()
     {
-        // Only the even (primary) slots of rows 0 to 5 are cleared; the odd slots keep whatever
-        // the keyboard last wrote.
-        for (int i = 0; i < 12; i += 2) Flags[i] = 0;
+        // Both slots of rows 0 to 5 are cleared: the keyboard does not refresh them while the
+        // joystick is active, so a key held when switching would otherwise stay latched in the
+        // odd slot and keep its row held forever.
+        for (int i = 0; i < 12; i++) Flags[i] = 0;
     }
 
     private void ReadJoystick(byte port201, bool axesValid, ushort axisX, ushort axisY, ushort centerX, ushort centerY)
@@ -50,6 +60,35 @@
         else if (axisX > limit + centerX) Flags[2] = 1;
     }
 
+    private void UpdateRows()
+    {
+        for (int row = 0; row < 8; row++)
+        {
+            byte now = (byte)(Flags[2 * row] != 0 || Flags[2 * row + 1] != 0 ? 1 : 0);
+            byte before = Held[row];
+            Pressed[row] = (byte)(now != 0 && before == 0 ? 1 : 0);
+            Released[row] = (byte)(now == 0 && before != 0 ? 1 : 0);
+            Held[row] = now;
+            if (now == 0) HeldSteps[row] = 0;
+            else if (HeldSteps[row] < ushort.MaxValue) HeldSteps[row]++;
+        }
+    }
+
+    /// <summary>
+    /// Olvida el historial de filas y de fire (p. ej. tras vaciar KeyState o cambiar entre
+    /// teclado y joystick): el siguiente Step da lo pulsado como recién pulsado y no emite
+    /// liberaciones.
+    /// </summary>
+    public void ResetHistory()
+    {
+        Array.Clear(Held, 0, Held.Length);
+        Array.Clear(Pressed, 0, Pressed.Length);
+        Array.Clear(Released, 0, Released.Length);
+        Array.Clear(HeldSteps, 0, HeldSteps.Length);
+        prevButton1 = 0;
+        Edge = 0;
+    }
+
     /// <summary>Muestrea el joystick si está activo y vuelca los keystates a Flags.</summary>
     public void Step()
     {
@@ -63,7 +102,8 @@
 
     /// <summary>
     /// Vuelca KeyState a Flags (con joystick sólo las dos últimas filas, el resto lo
-    /// pone el joystick) y actualiza Edge y prevButton1.
+    /// pone el joystick), actualiza Held, Pressed, Released y HeldSteps de las ocho filas
+    /// y actualiza Edge y prevButton1.
     /// </summary>
     public void Step(bool joystick, byte port201 = 255, bool axesValid = false, ushort axisX = 0, ushort axisY = 0, ushort centerX = 0, ushort centerY = 0)
     {
@@ -80,6 +120,7 @@
             Flags[2 * i] = KeyState[Primary[i] & 0x7F];
             Flags[2 * i + 1] = KeyState[Alternate[i] & 0x7F];
         }
+        UpdateRows();
         byte fire = Flags[8];
         // Any nonzero fire counts as pressed (0x80 from keys, 1 from the joystick). Edge is 1 only
         // on the first step after a step with fire clear.
